Tweens on the same element currently fight each other. If a second MoveTo, ScaleTo, FadeTo and so on starts on an element that is already being animated, both routines keep writing the property every frame. When the older one finishes, it snaps to its own target and makes the element jump mid-motion. The only way to stop anything is StopAll, which halts every animation on screen.

Wanted: a newer tween on the same element and property takes over smoothly and the older one quietly ends. A public Kill(target) should stop the tweens running on one object and leave its properties where they are. Sequence and Parallel must keep working when a step ends early.

Every tween here follows the same shape. It reads a start value on its first step, advances t by Time.deltaTime, writes a lerped value each frame, and finally snaps to the target. Nothing records which routine is responsible for a given property of a given object. If two MoveTo routines run on one RectTransform, both write anchoredPosition every frame, and the element shows whichever write happened last in that frame.

Take an element at (0,0) and a one-second MoveTo towards (100,0). Half a second in, a one-second MoveTo towards (0,200) starts. The new routine reads its start from wherever the element happens to be. From then on the two routines take turns overwriting each other. At the 1 s mark the first routine leaves its loop and writes (100,0) exactly, in the middle of the second routine's motion. On the next frame the second routine writes its own lerp again. The element visibly jumps and then jumps back.

Shake and Pulse have the same weakness, and the file admits it: Shake restores its captured origin at the end, which "overwrites any move made to the element during the shake".

The only cancellation is StopAll. It is far too coarse, because it stops every animation in the scene, including unrelated fades and fire-and-forget effects.

I want ownership per object and per property. Each tween claims its property on its first step, at the same moment it reads its start value. Starting a new tween on the same property replaces the claim. After every yield, a tween checks whether it still holds its claim. If it does not, it ends with a plain yield break and writes nothing more, not even the final snap. The newest tween therefore always wins, and it starts from wherever the superseded one left the element. Under the new lines the example above travels from the halfway point straight to (0,200) with no jump, because the first routine sees on its next resume that it lost the position and ends.

I keep the registry as a Dictionary<long, int>, keyed by the target's instance ID shifted left three bits and combined with a channel number. It needs a new System.Collections.Generic import. Claim hands out a fresh token from a counter and stores it. Owns compares the stored token with the routine's own. Release removes the entry only when the caller still owns it, so a superseded tween can never free a newer tween's claim. Instance IDs stay readable on a destroyed UnityEngine.Object, so releasing works even when the target vanished mid-flight.

Ownership has to be per property, not per object. Several callers animate one element along different axes at the same time. The card play effect moves a card's RectTransform with MoveWorldTo, scales the same RectTransform with ScaleTo and fades its CanvasGroup. Per-object claims would make the scale cancel the move. So I use five channels: Position, Scale, Alpha, Color and Rotation. MoveTo, MoveWorldTo and Shake share Position, because anchoredPosition and position both drive the same transform placement. ScaleTo and Pulse share Scale. FadeTo uses Alpha on the CanvasGroup, ColorTo uses Color on the Image, and RotateTo uses Rotation. A RectTransform and a CanvasGroup on the same GameObject have different instance IDs, so they never interfere. For the same reason, Kill acts on the exact object the tween was given.

The code suggests another route: remember each tween's Coroutine handle per target and call StopCoroutine on the old one. I reject it for two reasons. First, the tweens are plain IEnumerators. They do not know the handle they run under, since Sequence, Parallel, Run and Fire all start them on Instance in different ways. Second, and more important, an externally stopped coroutine probably never resumes the routine that is yielding on it. Sequence would stall, and Parallel's remaining counter would never reach zero because RunAndDecrement would never call onDone. Cooperative exit avoids all of that. A superseded tween finishes normally, so Sequence moves on to its next step and the RunAndDecrement wrapper still decrements the counter.

Kill(Object target) is the per-object escape hatch. It removes the claims for every channel up to the last one, using a LastChannel constant so the loop bound stays tied to the enum. Each running tween on that target then ends at its next resume, before writing another value. Kill says nothing about tweens started later. A Sequence whose current step is killed goes on to its next step, and that step claims the target afresh. I document this rather than invent a more invasive "poison" state. Kill tolerates a null argument by returning early, using ReferenceEquals so a destroyed but non-null wrapper can still have its claims dropped.

StopAll needs one more line. Coroutines stopped by StopAllCoroutines never reach their Release, so their entries would linger. Stale entries are harmless, since the next Claim on the same key simply overwrites them, but StopAll now also clears the dictionary, whether or not a host exists. The same lingering happens when someone stops a Run handle by hand. That case is also harmless, and those entries disappear at the next claim or StopAll.

Shake needs its comment rewritten. It still restores its origin when it completes. When a position tween takes over mid-shake, though, the shake ends without restoring, because the newer tween has already captured the jittered position as its start on its first step. Restoring the origin afterwards would only add a jump. Pulse gets the ownership check after the yield in both halves, and it releases after restoring the original scale. For Pulse, a ScaleTo started mid-pulse now simply wins, instead of the pulse yanking the scale back to its original value at the end.

A duration of zero or less still skips the loop. The tween claims, writes the target, and releases in one step, and it still supersedes any older tween on that property. The null checks inside the loops stay. Release after the loop runs even when rt has become null, because it only touches the instance ID. Wait and the composition helpers need no channel. GlobalSpeed handling is untouched, and so is every default curve, which keeps the existing calls like FadeTo(cg, 0f, 0.4f) and ScaleTo(resultRT, 1.5f, 0.25f, EaseOut) behaving the same when nothing else animates the same property.

The top-of-file description gains a sentence about claims and Kill. The MoveTo snap comment now says the snap happens only when the tween finishes still owning the property, followed by the release.

Tests can drive these IEnumerators by hand with MoveNext, because the ownership check does not depend on the host. A test should pin down several things. Advancing an older MoveTo after a newer one on the same rt has stepped once makes the older one return false without changing anchoredPosition. Kill on an rt ends a running ScaleTo and leaves localScale at its last written value. A FadeTo on a CanvasGroup is unaffected by a MoveTo on a RectTransform of the same GameObject. A Sequence whose current step is superseded still proceeds. StopAll leaves no claim behind, so a fresh tween completes and snaps to its target.

@@ -5,8 +5,12 @@
  * Durations pass through AdjustDuration, so the static GlobalSpeed scales every timed routine,
  * including Wait. Tweens are plain IEnumerators that do nothing until they are started; Sequence,
  * Parallel, Run and Fire start them on the shared Instance, which is also what StopAll halts.
+ * Each tween claims the property it animates (position, scale, alpha, color or rotation) on its
+ * target; a newer tween on the same target and property takes over and the older one stops
+ * without writing again, and Kill releases every property of one target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +62,50 @@
         }
 
         // -------------------------------------------------------
+        // Property ownership. Every tween claims the property it
+        // animates on its first step; a newer tween on the same
+        // object and property replaces the claim, and the older
+        // one ends at its next resume without writing again.
+        // -------------------------------------------------------
+        private enum Channel { Position, Scale, Alpha, Color, Rotation }
+
+        // Highest Channel value; Kill walks every channel up to it.
+        private const int LastChannel = (int)Channel.Rotation;
+
+        /// <summary>
+        /// Current owner token per object and channel. An entry disappears when its tween finishes,
+        /// when Kill releases the object, or when StopAll runs.
+        /// </summary>
+        private static readonly Dictionary<long, int> _claims = new Dictionary<long, int>();
+        private static int _nextToken;
+
+        private static long ClaimKey(Object target, Channel channel)
+        {
+            // Instance IDs stay readable after the object is destroyed, so a claim can still be
+            // released by a tween whose target vanished mid-flight.
+            return ((long)target.GetInstanceID() << 3) | (long)channel;
+        }
+
+        private static int Claim(Object target, Channel channel)
+        {
+            int token = ++_nextToken;
+            _claims[ClaimKey(target, channel)] = token;
+            return token;
+        }
+
+        private static bool Owns(Object target, Channel channel, int token)
+        {
+            int current;
+            return _claims.TryGetValue(ClaimKey(target, channel), out current) && current == token;
+        }
+
+        private static void Release(Object target, Channel channel, int token)
+        {
+            // Only the owner removes the entry, so a superseded tween never frees a newer claim.
+            if (Owns(target, channel, token)) _claims.Remove(ClaimKey(target, channel));
+        }
+
+        // -------------------------------------------------------
         // Easing curves (preset AnimationCurves)
         // -------------------------------------------------------
         public static readonly AnimationCurve EaseOutCubic = new AnimationCurve(
@@ -126,6 +174,9 @@
             duration = AdjustDuration(duration);
             // The start value is read on the routine's first step, not when the IEnumerator is
             // created, so inside a Sequence it starts from wherever the previous tween left off.
+            // Claiming here hands the position over from any tween still moving this element, so
+            // two routines never fight over it frame by frame.
+            int claim = Claim(rt, Channel.Position);
             Vector2 start = rt.anchoredPosition;
             float t = 0f;
 
@@ -141,10 +192,15 @@
                 // the coroutine is suspended.
                 if (rt != null) rt.anchoredPosition = Vector2.LerpUnclamped(start, target, p);
                 yield return null;
-            }
-            // Snaps to the exact target, since a caller-supplied curve may not evaluate to exactly
-            // 1 at time 1.
+                // A newer position tween or Kill took over while this one was suspended; the
+                // element now belongs to that owner, so this tween ends without snapping.
+                if (!Owns(rt, Channel.Position, claim)) yield break;
+            }
+            // Snaps to the exact target only when the tween finishes still owning the position,
+            // since a caller-supplied curve may not evaluate to exactly 1 at time 1, then gives
+            // up the claim.
             if (rt != null) rt.anchoredPosition = target;
+            Release(rt, Channel.Position, claim);
         }
 
         public static IEnumerator MoveWorldTo(RectTransform rt, Vector3 target,
@@ -155,6 +211,9 @@
             duration = AdjustDuration(duration);
             // Works on world position rather than anchoredPosition, so the target can come
             // straight from PositionTracker's world-space snapshots.
+            // Shares the Position channel with MoveTo and Shake, since all of them move the
+            // same element.
+            int claim = Claim(rt, Channel.Position);
             Vector3 start = rt.position;
             float t = 0f;
 
@@ -164,8 +223,10 @@
                 float p = ease.Evaluate(Mathf.Clamp01(t / duration));
                 if (rt != null) rt.position = Vector3.LerpUnclamped(start, target, p);
                 yield return null;
+                if (!Owns(rt, Channel.Position, claim)) yield break;
             }
             if (rt != null) rt.position = target;
+            Release(rt, Channel.Position, claim);
         }
 
         // -------------------------------------------------------
@@ -179,6 +240,7 @@
             duration = AdjustDuration(duration);
             // localScale is relative to the parent, so a target of (1,1,1) means the element's own
             // unscaled size.
+            int claim = Claim(rt, Channel.Scale);
             Vector3 start = rt.localScale;
             float t = 0f;
 
@@ -188,8 +250,10 @@
                 float p = ease.Evaluate(Mathf.Clamp01(t / duration));
                 if (rt != null) rt.localScale = Vector3.LerpUnclamped(start, target, p);
                 yield return null;
+                if (!Owns(rt, Channel.Scale, claim)) yield break;
             }
             if (rt != null) rt.localScale = target;
+            Release(rt, Channel.Scale, claim);
         }
 
         /// <summary>
@@ -211,6 +275,7 @@
             if (cg == null) yield break;
             ease = ease ?? EaseOut;
             duration = AdjustDuration(duration);
+            int claim = Claim(cg, Channel.Alpha);
             float start = cg.alpha;
             float t = 0f;
 
@@ -220,8 +285,10 @@
                 float p = ease.Evaluate(Mathf.Clamp01(t / duration));
                 if (cg != null) cg.alpha = Mathf.LerpUnclamped(start, target, p);
                 yield return null;
+                if (!Owns(cg, Channel.Alpha, claim)) yield break;
             }
             if (cg != null) cg.alpha = target;
+            Release(cg, Channel.Alpha, claim);
         }
 
         // -------------------------------------------------------
@@ -235,6 +302,7 @@
             duration = AdjustDuration(duration);
             // All four channels are interpolated, including alpha, so an Image can also be faded
             // through ColorTo.
+            int claim = Claim(img, Channel.Color);
             Color start = img.color;
             float t = 0f;
 
@@ -244,8 +312,10 @@
                 float p = ease.Evaluate(Mathf.Clamp01(t / duration));
                 if (img != null) img.color = Color.LerpUnclamped(start, target, p);
                 yield return null;
+                if (!Owns(img, Channel.Color, claim)) yield break;
             }
             if (img != null) img.color = target;
+            Release(img, Channel.Color, claim);
         }
 
         // -------------------------------------------------------
@@ -259,6 +329,7 @@
             duration = AdjustDuration(duration);
             // localEulerAngles are interpolated component by component as plain numbers, in the 0
             // to 360 form Unity reports them, rather than along the shortest rotation.
+            int claim = Claim(rt, Channel.Rotation);
             Vector3 start = rt.localEulerAngles;
             float t = 0f;
 
@@ -268,8 +339,10 @@
                 float p = ease.Evaluate(Mathf.Clamp01(t / duration));
                 if (rt != null) rt.localEulerAngles = Vector3.LerpUnclamped(start, target, p);
                 yield return null;
+                if (!Owns(rt, Channel.Rotation, claim)) yield break;
             }
             if (rt != null) rt.localEulerAngles = target;
+            Release(rt, Channel.Rotation, claim);
         }
 
         // -------------------------------------------------------
@@ -280,7 +353,10 @@
             if (rt == null) yield break;
             duration = AdjustDuration(duration);
             // Offsets are applied around the position captured here, and that position is restored
-            // at the end, which overwrites any move made to the element during the shake.
+            // when the shake completes. A position tween started during the shake takes over the
+            // element instead; the shake then ends where it is, because the newer tween has
+            // already read its start from the jittered position.
+            int claim = Claim(rt, Channel.Position);
             Vector2 origin = rt.anchoredPosition;
             float t = 0f;
 
@@ -294,8 +370,10 @@
                 float y = Random.Range(-1f, 1f) * intensity * decay;
                 if (rt != null) rt.anchoredPosition = origin + new Vector2(x, y);
                 yield return null;
+                if (!Owns(rt, Channel.Position, claim)) yield break;
             }
             if (rt != null) rt.anchoredPosition = origin;
+            Release(rt, Channel.Position, claim);
         }
 
         // -------------------------------------------------------
@@ -305,6 +383,9 @@
         {
             if (rt == null) yield break;
             duration = AdjustDuration(duration);
+            // Shares the Scale channel with ScaleTo, so a ScaleTo started mid-pulse wins instead of
+            // being reset to the original scale when the pulse ends.
+            int claim = Claim(rt, Channel.Scale);
             Vector3 orig = rt.localScale;
             // peakScale multiplies the current scale; e.g. scale (2,2,1) with peakScale 1.1 peaks
             // at (2.2,2.2,1.1).
@@ -320,6 +401,7 @@
                 float p = t / half;
                 if (rt != null) rt.localScale = Vector3.Lerp(orig, peak, p);
                 yield return null;
+                if (!Owns(rt, Channel.Scale, claim)) yield break;
             }
 
             // Reset so that the second half measures its own time from zero.
@@ -330,10 +412,12 @@
                 float p = t / half;
                 if (rt != null) rt.localScale = Vector3.Lerp(peak, orig, p);
                 yield return null;
+                if (!Owns(rt, Channel.Scale, claim)) yield break;
             }
 
             // Restores the exact starting scale.
             if (rt != null) rt.localScale = orig;
+            Release(rt, Channel.Scale, claim);
         }
 
         // -------------------------------------------------------
@@ -413,6 +497,25 @@
             // stops every coroutine on the host, which includes tweens started by Run, Fire,
             // Sequence and Parallel.
             if (_instance != null) _instance.StopAllCoroutines();
+            // Stopped tweens never reach their release, so their claims are dropped here as well.
+            _claims.Clear();
+        }
+
+        // -------------------------------------------------------
+        // Stop the tweens of one object
+        // -------------------------------------------------------
+        /// <summary>
+        /// Stops every running tween on the given object (the RectTransform, CanvasGroup or Image
+        /// the tween was started with) before it writes another value, leaving the animated
+        /// properties where they are. Each stopped tween ends normally, so a Sequence continues with
+        /// its next step and Parallel still counts it as done; tweens started later animate the
+        /// object again.
+        /// </summary>
+        public static void Kill(Object target)
+        {
+            if (ReferenceEquals(target, null)) return;
+            for (int c = 0; c <= LastChannel; c++)
+                _claims.Remove(ClaimKey(target, (Channel)c));
         }
     }
 }
